The quality checker answers "all bad" both for a stage whose tests all fail and for a stage with no tests to judge, so callers cannot tell them apart. Let them ask whether there was anything to judge, optionally among ATS 2019 tests only. Existing answers must stay unchanged.

The class comment states the rule plainly: excluded tests never count, and an empty selection yields true. So a true answer carries two meanings. Either tests of the given type exist in the stage and none is adequate, or nothing is left to look at. The FVC check makes this sharper, because its own comment says a stage that holds only older tests reports every FVC as bad, although no FVC is judged there.

Changing what an empty selection returns is the obvious alternative, but I rule it out. ForcedBestTestCalculator already takes the results of all three checks for a stage, and it probably relies on true when the stage is empty. A nullable or enum result breaks such callers too. A separate query, HasTestsToJudgeInStage, leaves every present answer alone and lets a caller combine the two when the distinction matters.

The query has to select the same tests as the checks, otherwise it misleads. It therefore filters on type, stage and Excluded, and skips the final element of exam.Tests when _ignoreLastTest is set. The FVC check also drops tests that are not ATS 2019, so I add an ats2019Only parameter, false by default. Take a stage 1 holding a single older, non-excluded forced test, with _ignoreLastTest false. AllFvcAreBadInStage returns true today and still does. The new query returns true by default, and false with ats2019Only set, which shows that the FVC answer rests on no test. For a stage with no tests at all the query returns false either way.

Tests should pin down the empty stage, a stage with only excluded tests, and a stage whose only test is the last one, with _ignoreLastTest both on and off. One case with an older test should cover both values of ats2019Only. An exam with no tests is safe, since the index into exam.Tests is only evaluated for an element being filtered. The class comment also needs a sentence pointing to the separate question.

@@ -2,7 +2,8 @@
  * Answers whether a stage has no test of adequate quality for a given test type, and can skip the
  * examination's last test. For ATS 2019 tests it reads the acceptable and usable flags stored on
  * each test, such as those written by the acceptability compiler. For older tests it asks the
- * injected assessor. Excluded tests never count, and an empty selection yields true.
+ * injected assessor. Excluded tests never count, and an empty selection yields true. Whether the
+ * selection holds any test at all can be asked separately.
  */
 using System.Linq;
 using LorveTor.Business.Spirometry.Quality.Ats;
@@ -47,6 +48,20 @@
       return true;
     }
 
+    public bool HasTestsToJudgeInStage(IExamination exam, TestType type, int stage, bool ats2019Only = false)
+    {
+      // The "all bad" methods answer true both when every test is bad and when there is none to
+      // judge. This tells the two cases apart, so it must select the same tests as they do.
+      // Set ats2019Only to match the FVC and FEV1 methods, which leave out older tests.
+      return exam.Tests
+        .Where(test => !_ignoreLastTest || test != exam.Tests[exam.Tests.Count - 1])
+        .Any(test =>
+          test.Type == type &&
+          test.Stage == stage &&
+          !test.Excluded &&
+          (!ats2019Only || test.IsAts2019));
+    }
+
     public bool AllFvcAreBadInStage(IExamination exam, TestType type, int stage)
     {
       // Non-ATS 2019 tests are filtered out here, so a stage that holds only older tests reports
